The sequence-node wrappers for lines and parameters always take a private copy of the handle they are given, even when the caller says the wrapper is not the owner. Code that needs a wrapper over an existing native handle block, so that later native writes show through it or a freshly returned block can be handed over, has no way to get one. Let callers choose at construction to wrap their own block directly, owned or not, and let them tell afterwards which kind of wrapper they hold. Existing constructors must behave exactly as they do today.

These two classes wrap a native handle, which is an eight-byte block holding one pointer-sized value. The header comment states the present rule plainly: a constructor that takes a pointer does not keep it. It gets a fresh block from Module1.bzye, copies the eight bytes across, calls Module1.bzyc on the copy and stores the copy's address. GetHandle then returns whatever NativeHandle holds, so the caller gets the private block's address and never the pointer that was passed in.

That is a sound default, because the wrapper does not depend on how long the caller's block lives. It is also the only behaviour on offer. The constructor that takes isOwner looks like the place to ask for something else, but its summary says it runs the same copy sequence and differs only in _isOwner. Passing false therefore does not mean "look at my block"; it means "make a copy and mark it as not owned", which is an odd thing to be limited to.

Two kinds of caller are poorly served. The first holds a block that native code keeps writing to and wants a wrapper that follows it. The second has just received a freshly allocated handle block and wants the wrapper to take it over. Today the second caller ends up with two blocks and remains responsible for the first. Neither can be helped from outside through the pointer-taking constructors, since the pointer is gone as soon as construction ends.

Some values make this concrete. Say handle is 0x1000, the block there holds 0x5000, and bzye returns 0x2000. With the present two-argument constructor and isOwner false, GetHandle returns 0x2000, and that block holds 0x5000. If native code later stores 0x6000 at 0x1000, reading through the wrapper still gives 0x5000. The caller said it was not handing over ownership, and yet it is looking at a stale duplicate.

With the new option set to wrap directly, the same input leaves NativeHandle at 0x1000. GetHandle returns 0x1000, bzye and bzyc are not called, and after the native write the wrapper reads 0x6000. With the option asking for a copy, the path is the old one and the result is 0x2000 holding 0x5000, as before. Those two outcomes for one input are the whole feature.

I want this as a third constructor parameter, copyHandle, rather than a new meaning for isOwner false. Reinterpreting isOwner would be shorter, but existing callers may pass a pointer to a temporary block, which is safe today precisely because the value is copied. Keeping their pointer would leave the wrapper dangling once that temporary goes away. A separate parameter makes the caller state the lifetime decision, and nothing that compiles now changes meaning.

Another route is to build an instance through the OCDummy constructor and fill in NativeHandle afterwards. That would work in a static factory, but it splits the setting of the pointer and the ownership flag from the construction code that already pairs them with a constructed flag. Staying in a constructor also matches how these types are created now, and it is open to derived classes, which a factory returning a fixed type is not.

The two-argument constructor then delegates to the three-argument one and passes true for copyHandle. The body that follows the new branch is the existing copy sequence with the same parameters, so the allocation, the bzyc call and the exceptions remain what they are. I leave the one-argument form alone: its behaviour is already right, and rerouting it would only churn code that this need does not touch.

Inside the new constructor the direct case comes first in the try block. It stores the pointer and the ownership flag, records that the caller's block is in use, sets constructed and returns. Setting constructed before the return matters, because leaving the try block runs the outer finally, and a false flag there would make it dispose the base part of a perfectly good object. The return also skips the allocation, so no eight-byte block is requested and then forgotten.

Ownership has to keep its meaning when nothing is copied. With isOwner false the caller keeps the block and must keep it alive while the wrapper is used. With isOwner true the wrapper takes it over, so the block should be like one the wrapper would have made itself: obtained from Module1.bzye and already passed through Module1.bzyc. The release happens in the base class, which probably treats every owned NativeHandle alike, so I write that condition into the parameter documentation instead of calling bzyc again and leaving a surplus reference.

A null pointer behaves differently in the two modes, and I am content with that. The copying path reads through handle once the allocation succeeds, so null fails there as it does now. The direct path never reads through the pointer, so null simply gives a wrapper whose GetHandle returns null, much like an empty one. How disposal treats an owned null pointer is up to the base class and still has to be checked, but refusing null here would be a rule of its own that nobody has asked for.

Once both kinds of wrapper exist, a method that receives one cannot tell whether the address from GetHandle is private or shared. The ownership flag does not answer that, because an adopted block and a private copy are both owned. I therefore add a read-only property, WrapsCallerHandle, which is set only in the direct branch and is false in every other case. It carries the same EditorBrowsable attribute as GetHandle, since it is of interest only to code working with the raw pointer.

Both classes need identical treatment, because they carry the same constructors and a caller handling line nodes would expect parameter nodes to follow suit. Sharing the logic through the base type would reach into another file for a handful of assignments, so I repeat the short branch in each class in keeping with how they are laid out. The header comment also has to change, as its statement that no pointer-taking constructor keeps the caller's pointer becomes untrue.

A test should pin the contrast using a block it controls. Wrapping it directly with isOwner false must make GetHandle equal the original address, show a later change to the block's value, and report WrapsCallerHandle as true. The two-argument constructor on the same block must give a different address, keep the old value and report false. An adopted block deserves a disposal check that it is released once, and a borrowed one a check that it survives disposal, for both node types.

@@ -1,9 +1,11 @@
 /*
  * Wraps native sequence-node handle types for the Line and Parameter sequences as classes derived
- * from OCTCollection_SeqNode. Each pointer-taking constructor does not keep the caller's pointer:
- * it gets a fresh 8-byte block from Module1.bzye, copies the 8 bytes at handle into it, calls
- * Module1.bzyc on the copy, and stores the copy's address in NativeHandle. GetHandle therefore
- * returns the address of this private block, not the pointer that was passed in. Nested finally
+ * from OCTCollection_SeqNode. By default a pointer-taking constructor does not keep the caller's
+ * pointer: it gets a fresh 8-byte block from Module1.bzye, copies the 8 bytes at handle into it,
+ * calls Module1.bzyc on the copy, and stores the copy's address in NativeHandle. GetHandle then
+ * returns the address of this private block, not the pointer that was passed in. Passing false for
+ * copyHandle stores the caller's pointer itself instead, with no allocation and no bzyc call;
+ * WrapsCallerHandle tells the two kinds of instance apart. In the copying case, nested finally
  * blocks with flag variables deal with a failure partway through construction.
  */
 using System;
@@ -79,11 +81,39 @@
 		/// Runs the same copy sequence as the one-argument constructor; only _isOwner differs,
 		/// taken from the caller instead of fixed to true.
 		/// </summary>
-		public unsafe OCHatch_SequenceNodeOfSequenceOfLine(void* handle, bool isOwner): base((OCDummy) null)
+		public unsafe OCHatch_SequenceNodeOfSequenceOfLine(void* handle, bool isOwner): this(handle, isOwner, true)
+		{
+		}
+		
+		/// <summary>
+		/// Lets the caller choose between a private copy of the handle and the caller's own block.
+		/// </summary>
+		/// <param name="handle">Address of the 8-byte block that holds the handle value.</param>
+		/// <param name="isOwner">
+		/// Stored in _isOwner. Together with copyHandle false, true hands the block over to this
+		/// instance: it must come from Module1.bzye, with Module1.bzyc already called on it, and the
+		/// caller must not release it. False leaves the block with the caller, who must keep it
+		/// alive for as long as this instance is used.
+		/// </param>
+		/// <param name="copyHandle">
+		/// True copies the handle value into a fresh block; false stores the pointer as it is.
+		/// </param>
+		public unsafe OCHatch_SequenceNodeOfSequenceOfLine(void* handle, bool isOwner, bool copyHandle): base((OCDummy) null)
 		{
 			bool constructed = false;
 			try
 			{
+				// Nothing is read through handle here, so later changes to the caller's block show
+				// through this instance. Constructed is set before the return because the outer
+				// finally still runs.
+				if (!copyHandle)
+				{
+					base.NativeHandle = handle;
+					base._isOwner = isOwner;
+					this.WrapsCallerHandle = true;
+					constructed = true;
+					return;
+				}
 				global::Handle_Hatch_SequenceNodeOfSequenceOfLine* node = (global::Handle_Hatch_SequenceNodeOfSequenceOfLine*) Module1.bzye(8UL);
 				bool copied = false;
 				global::Handle_Hatch_SequenceNodeOfSequenceOfLine* copy;
@@ -141,6 +171,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the instance was built on the caller's own block; false when it was built with
+		/// a private copy or with no block at all.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool WrapsCallerHandle { get; }
+		
+		/// <summary>
+		/// Returns the address of the private copy, or the pointer passed to the constructor when
+		/// WrapsCallerHandle is true.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe global::Handle_Hatch_SequenceNodeOfSequenceOfLine* GetHandle()
 		{
@@ -197,11 +238,39 @@
 			}
 		}
 		
-		public unsafe OCHatch_SequenceNodeOfSequenceOfParameter(void* handle, bool isOwner): base((OCDummy) null)
+		public unsafe OCHatch_SequenceNodeOfSequenceOfParameter(void* handle, bool isOwner): this(handle, isOwner, true)
+		{
+		}
+		
+		/// <summary>
+		/// Lets the caller choose between a private copy of the handle and the caller's own block.
+		/// </summary>
+		/// <param name="handle">Address of the 8-byte block that holds the handle value.</param>
+		/// <param name="isOwner">
+		/// Stored in _isOwner. Together with copyHandle false, true hands the block over to this
+		/// instance: it must come from Module1.bzye, with Module1.bzyc already called on it, and the
+		/// caller must not release it. False leaves the block with the caller, who must keep it
+		/// alive for as long as this instance is used.
+		/// </param>
+		/// <param name="copyHandle">
+		/// True copies the handle value into a fresh block; false stores the pointer as it is.
+		/// </param>
+		public unsafe OCHatch_SequenceNodeOfSequenceOfParameter(void* handle, bool isOwner, bool copyHandle): base((OCDummy) null)
 		{
 			bool constructed = false;
 			try
 			{
+				// Nothing is read through handle here, so later changes to the caller's block show
+				// through this instance. Constructed is set before the return because the outer
+				// finally still runs.
+				if (!copyHandle)
+				{
+					base.NativeHandle = handle;
+					base._isOwner = isOwner;
+					this.WrapsCallerHandle = true;
+					constructed = true;
+					return;
+				}
 				global::Handle_Hatch_SequenceNodeOfSequenceOfParameter* node = (global::Handle_Hatch_SequenceNodeOfSequenceOfParameter*) Module1.bzye(8UL);
 				bool copied = false;
 				global::Handle_Hatch_SequenceNodeOfSequenceOfParameter* copy;
@@ -255,6 +324,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the instance was built on the caller's own block; false when it was built with
+		/// a private copy or with no block at all.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool WrapsCallerHandle { get; }
+		
+		/// <summary>
+		/// Returns the address of the private copy, or the pointer passed to the constructor when
+		/// WrapsCallerHandle is true.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe global::Handle_Hatch_SequenceNodeOfSequenceOfParameter* GetHandle()
 		{
